When another mod inserts code between the item load and its count call, the vanilla bonus is removed only if that code is strictly linear. A simple inserted condition makes the walk give up, so the vanilla count is not zeroed. Inserted code whose jumps all stay ahead of the count call should be handled too. Code that can go around the call must still be left alone.

The walk looks at one instruction at a time and continues only while IsPlainCode holds, which means flow control of Next or Call. Any branch fails that test and breaks the loop, even one that only hops over a couple of instructions and lands back before the count call. That is the shape an ordinary if statement or ternary takes, so it is a likely thing for another mod to insert. The stop is safe but stricter than it has to be: what matters is that every path from the load still goes through the count call whose result is replaced.

I can't simply treat branches as plain code. A jump landing after the count call would skip the replacement, and whatever value it carries would be used as it is. So I remember each jump target until the walk arrives at it, and accept the count call only when none is outstanding. A target that is the count call itself is fine, because that path still executes the call, so the current instruction is cleared from the set before the check. Comparing instruction offsets would be an alternative, but offsets are not dependable while IL is being edited, whereas instruction identity is.

Take a load followed by ldarg.0, a brfalse to the count call, one ordinary call, and then the count call. Today the walk passes ldarg.0 and breaks at brfalse, so nothing is replaced. With the change, brfalse puts the count call in the pending set, the ordinary call is passed, and on arrival the set is empty, so a count of 3 becomes 0 on both paths. If the same brfalse points to an instruction after the count call, its target is still pending on arrival and the loop breaks, leaving the IL untouched as it is now.

Backward jumps need no special case: their target has already been passed, so it is never cleared and the count call is refused. A switch has several targets and does not match the single-label helper, so it still ends the walk, as do return and throw. When a count call is met with targets pending, I break rather than walk on, because a later count call could belong to something else. Operands should be ILLabel inside an ILContext; a branch with any other operand, or a label with no target yet, fails the helper and then fails IsPlainCode, which is today's result. The MaxInserted bound and the check for another item's load keep applying.

A test should pin down a forward jump to just before the count call, one to the call itself, one past it, a backward jump and a switch, with only the first two giving a replaced count. Linear insertions never add a target, so they should behave exactly as before. The caller only passes the Harmony instance and the assembly to Apply, and neither is affected. Both comments that say a branch always stops the walk become false and have to be reworded.

@@ -86,8 +86,21 @@
             return false;
         }
 
-        // straight-line code: instructions that fall through, and calls; any branch,
-        // return or throw ends the walk
+        // a jump with a single known target: br and the conditional branches, but not switch
+        private static bool TryGetJumpTarget(Instruction i, out Instruction target)
+        {
+            target = null;
+            if ((i.OpCode.FlowControl == Mono.Cecil.Cil.FlowControl.Branch
+                    || i.OpCode.FlowControl == Mono.Cecil.Cil.FlowControl.Cond_Branch)
+                && i.Operand is ILLabel label)
+            {
+                target = label.Target;
+            }
+            return target != null;
+        }
+
+        // straight-line code: instructions that fall through, and calls; jumps are checked
+        // separately, and a switch, return or throw ends the walk
         private static bool IsPlainCode(Instruction i) =>
             i.OpCode.FlowControl == Mono.Cecil.Cil.FlowControl.Next
             || i.OpCode.FlowControl == Mono.Cecil.Cil.FlowControl.Call;
@@ -107,11 +120,20 @@
                 {
                     return true;
                 }
+                // targets of jumps in the inserted code that the walk hasn't reached yet
+                var pending = new HashSet<Instruction>();
                 for (var i = 0; i < MaxInserted && cursor.Next != null; i++)
                 {
                     var next = cursor.Next;
+                    pending.Remove(next);
                     if (IsCountCall(next))
                     {
+                        // Some path goes around this call or loops back, so it can't be
+                        // replaced safely.
+                        if (pending.Count > 0)
+                        {
+                            break;
+                        }
                         cursor.Index++; // past the count call
                         // The int result is replaced, so the stack depth stays the same. A count
                         // of 3 becomes 0 for the code after it.
@@ -123,9 +145,13 @@
                         // already done.
                         return false;
                     }
-                    // The walk stops at a branch, return or throw, so it never continues past a
-                    // point where control can jump in or leave.
-                    if (IsAnyItemLoad(next) || !IsPlainCode(next))
+                    // A jump is fine as long as the walk reaches its target by the count call.
+                    // A switch, return or throw stops the walk.
+                    if (TryGetJumpTarget(next, out var target))
+                    {
+                        pending.Add(target);
+                    }
+                    else if (IsAnyItemLoad(next) || !IsPlainCode(next))
                     {
                         break;
                     }
